Every mode 2 refresh of the ad image downloads the whole picture again and rewrites the cached file, even when the server's copy has not changed since the last refresh. This happens on each refresh, blocks the calling thread for the full transfer and writes to disk for nothing. A refresh should transfer and rewrite the image only when the server has a newer copy, and otherwise leave the cached file alone. Servers that ignore the check must still work as they do today. Failures must still be logged under the same prefix and must still leave the existing file intact.

Today `getAdData` creates a `WebClient` and calls `DownloadData` on `Util.SNEAdDataUrl + AD_IMAGE_FILE`. It then hands the bytes to `File.WriteAllBytes` on `AdImagePath`. The request carries nothing about what is already on disk. The server therefore has no way to tell us the copy is current, and it always sends the full body. We then always overwrite the file with bytes that are usually identical.

This method runs on two paths. The first is mode 2, which util builds as `new AdvertisementForm(2, false)` only to refresh the cache. The second is mode 1, but only when no cached file exists yet. The mode 2 refresh is the one that repeats, and it runs in the constructor, so it holds up whatever thread creates the form until the transfer finishes. The ad image rarely changes, so almost all of that transfer and the following disk write are wasted.

The fix is a standard HTTP conditional GET. If a cached file exists, the request sends its last write time as If-Modified-Since. When the server answers 304 Not Modified, there is no body to read, and we return without touching the file. When it answers 200, we read the body, write it as before, and set the file's last write time from the response's Last-Modified header if one was sent. The next refresh then compares against the server's own clock rather than ours. If the header is absent, the file keeps the time of the write. That time is later than the server's modification, so a server that honours the check still answers 304 until the content really changes.

The other obvious option is to keep `WebClient` and compare the downloaded bytes with the file before writing. That saves only the disk write. The transfer, which is the expensive part, still happens every time. `WebClient` can carry an If-Modified-Since header, but it treats a 304 as an error. So I move to `WebRequest.Create` and handle the response directly.

I keep the request typed as `WebRequest` and add the header only when it turns out to be an `HttpWebRequest`. `WebClient` accepted any scheme `WebRequest` supports. Casting straight to `HttpWebRequest` would turn a non-HTTP base URL, which works today, into a logged `InvalidCastException`. With the soft cast, such a URL still downloads fully and writes the file, exactly as it does now.

The awkward part is how .NET reports a 304. On the Framework, `GetResponse` throws a `WebException` with a protocol error, and the 304 response sits in `e.Response`. Other runtimes may return it normally. So I put the call in a small helper that catches `WebException`. If the attached response is an `HttpWebResponse` with `NotModified`, the helper returns that response. Otherwise it closes any attached response so the connection is not left hanging, and then rethrows. `getAdData` also checks the status after the call, so both behaviours end up in the same early return. A 404, a refused connection or a timeout still propagates to the existing catch. That catch logs "AdvertisementForm.getAdData: " plus the exception text. The window tests assert on that prefix, and it does not change.

Reading the body needs its own helper. The old code got a finished byte array from `DownloadData`. Now I read the response stream in chunks into a `MemoryStream` and call `ToArray`. I use a plain read loop rather than `Stream.CopyTo` so the code does not depend on a newer framework than the rest of the file needs. The chunk size becomes a private constant next to `AD_IMAGE_FILE`. Both the response stream and the buffer are disposed with `using`, in the file's existing style.

I deliberately keep the whole body in memory and write it with `File.WriteAllBytes`, even though streaming straight into the file would be possible. If the connection dropped halfway while writing directly to `AdImagePath`, a truncated image would replace the good one. `loadAdImage` would then fail to decode it, and mode 1 would show nothing. Writing only after the body is complete preserves today's guarantee: a failed download leaves the old file untouched. The image is small, so buffering costs nothing worth mentioning.

Take a first example, a mode 2 refresh against a server whose image is unchanged. Today: a full GET, a 200 response with the whole image, and `WriteAllBytes` rewriting `sne_ad.png` with the same bytes. The file's write time moves to now. With the change: the request carries If-Modified-Since equal to the file's write time, which an earlier refresh set from the server's Last-Modified. The server answers 304 with no body. `getAdData` returns inside the `using`, and the file's bytes and time are exactly as before.

Second example: mode 1 on a machine with no cached file. `File.Exists` is false in the constructor, so `getAdData` runs. It is false again inside `getAdData`, so no If-Modified-Since is sent. The server answers 200, and the bytes are written as today. If the server sent Last-Modified, the file's time becomes that value. `loadAdImage` then decodes the file as before. The only difference a caller could notice here is the file's timestamp.

Edge cases. A server that ignores If-Modified-Since just answers 200, and we behave exactly as now. That matters because the test listener probably serves `/ad/sne_ad.png` unconditionally. An empty 200 body gives an empty array and an empty file, which is also what `DownloadData` produced. When the header is missing, the `HttpWebResponse.LastModified` property falls back to the current time. For that reason I check the raw "Last-Modified" header before using the property, so we never stamp the file with a fake value. `IfModifiedSince` and `GetLastWriteTime` both work in local time, so no conversion is needed. The `return` inside the `using` inside the `try` disposes the response on the way out.

Some comments become incomplete. The file header says the image is cached so later displays reuse it. It should also say that a refresh skips the transfer when the server reports no change, and that the file's time comes from Last-Modified. The mode 2 comment in the constructor says the instance only refreshes the cached file, and it should add that an unchanged image costs no transfer. The mode 1 comment about keeping an older image until a mode 2 call overwrites it stays true. I keep the remark about the missing separator between base URL and file name, and move it next to the new `WebRequest.Create` call.

Nothing else needs to change. `loadAdImage`, `AdImagePath` and the public `AD_IMAGE_FILE` stay the same, and `using System.Net` already covers the new types. `WebClient` is no longer used, but the namespace import still is.

Tests should pin down four things. First, a listener that answers 304 whenever If-Modified-Since is present must leave the cached file's bytes and write time untouched after a mode 2 construction. Second, a listener that sends a 200 with a fixed Last-Modified must leave the file's write time equal to that value. Third, a listener that always sends 200 and ignores the header must still overwrite the file with the new bytes. Fourth, a 404 must still write a log line containing "AdvertisementForm.getAdData" and keep any earlier file intact.

@@ -2,7 +2,10 @@
  * Shows a small top-most tool window in the bottom-right corner of the primary screen's working
  * area. It holds either the built-in banner with the title and version (mode 0) or a downloaded ad
  * image (any other mode), while mode 2 only downloads the image and returns. The ad image is
- * cached as a file under Util.SignalNowData, so later displays reuse it. Download and load
+ * cached as a file under Util.SignalNowData, so later displays reuse it. A refresh sends the
+ * cached file's time as If-Modified-Since and leaves the file untouched when the server answers
+ * Not Modified; after a full download the file's time is taken from the server's Last-Modified
+ * when one is sent, so the next refresh compares against the server's clock. Download and load
  * failures are logged and leave the picture empty. With autoClose, a one-shot timer closes the
  * form after Util.SPLASH_TIME seconds.
  */
@@ -23,6 +26,9 @@
         // 広告画像ファイル名（Util.SNEAdDataUrl から取得し Util.SignalNowData に置く）
         public const string AD_IMAGE_FILE = "sne_ad.png";
 
+        // 応答本体の読み込み単位（バイト）
+        private const int DOWNLOAD_BUFFER_SIZE = 8192;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox picAd;
         private Label lblTitle;
@@ -33,7 +39,8 @@
             this.InitializeComponent();
 
             // Mode 2 returns before the form is positioned or the timer is started, so the
-            // instance serves only to refresh the cached file.
+            // instance serves only to refresh the cached file; when the server reports the image
+            // as unchanged, nothing is transferred and the file is left as it is.
             if (mode == 2)
             {
                 this.getAdData();
@@ -81,12 +88,34 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    // No separator is inserted between the base URL and the file name, so the base
-                    // value must supply it.
-                    byte[] bytes = client.DownloadData(Util.SNEAdDataUrl + AD_IMAGE_FILE);
+                // No separator is inserted between the base URL and the file name, so the base
+                // value must supply it.
+                WebRequest request = WebRequest.Create(Util.SNEAdDataUrl + AD_IMAGE_FILE);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && File.Exists(this.AdImagePath))
+                {
+                    // 手元の画像の更新日時を送り、サーバー側が変わっていなければ本体の転送を省く
+                    httpRequest.IfModifiedSince = File.GetLastWriteTime(this.AdImagePath);
+                }
+                using (WebResponse response = this.getAdResponse(request))
+                {
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotModified)
+                    {
+                        // The cached file is current, so it is neither rewritten nor re-stamped.
+                        return;
+                    }
+
+                    // The whole body is read before writing, so a broken transfer leaves the old
+                    // file intact.
+                    byte[] bytes = this.readAdResponse(response);
                     File.WriteAllBytes(this.AdImagePath, bytes);
+
+                    // サーバーの Last-Modified をファイル日時にし、次回の If-Modified-Since に使う
+                    if (httpResponse != null && !String.IsNullOrEmpty(httpResponse.Headers["Last-Modified"]))
+                    {
+                        File.SetLastWriteTime(this.AdImagePath, httpResponse.LastModified);
+                    }
                 }
             }
             catch (Exception e)
@@ -111,6 +140,48 @@
                 Util.log.WriteLog("AdvertisementForm.loadAdImage: " + e.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// 広告データの応答取得（304 Not Modified は例外ではなく応答として返す）
+        /// </summary>
+        private WebResponse getAdResponse(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    return response;
+                }
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 応答本体をすべて読み込む
+        /// </summary>
+        private byte[] readAdResponse(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[DOWNLOAD_BUFFER_SIZE];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
